Filling a typical element with components is slow when it needs more than one. The menu of an editable part offers only a command that asks for one material utility and finishes, so each further component means opening the menu again. Users should be able to choose a second command, "Добавить несколько комплектующих", that keeps asking for components until they cancel the selection. The kit should learn of the changed structure once for the whole run, and not at all if nothing was added. Both part families need this, and the existing command must keep behaving as it does now.

The menu of a part holds one item, "Добавить комплектующие", bound to AddPartsClick. That handler opens the selection through SelectDbObjectFromTables, takes the one object that comes back, attaches a DbUtilityUnit for it and calls Kit.OnStructureChanged. Then it is finished. The caption reads like a plural, but one click never gives more than one child.

A mounting node or a bend usually needs several things: a bracket, bolts, nuts. With the present code, three components cost three trips through the context menu, and the kit is told three times that its structure changed. Nothing is wrong with any single trip. What is missing is a way to stay in the selection until the set is complete.

The natural end signal is already there. When the user cancels, the selection yields nothing that can be used as an IDbObject and the handler returns. A command that repeats the selection can treat that same outcome as "I am done", so it needs no extra dialog, no count typed in advance and no new setting.

I do not want to change what the existing command does. Someone who adds a single bolt today gets one dialog and is back in the tree; turning that command into a repeating one would force an additional cancel on every such user. So the repeating behaviour goes behind its own item, placed after the present one, with the same AddRow image and the caption "Добавить несколько комплектующих".

The cheapest implementation would be a loop that calls AddPartsClick again and again, but that handler returns void. The loop could not tell a successful pick from a cancelled one and would never know when to stop. Counting children before and after would work around that, but it infers the result from a side effect when the code that performs the pick knows the answer directly.

So the pick-and-attach steps move into a private method, AddSelectedUtility, which returns true when a child was attached and filled and false at each of the early exits. AddPartsClick becomes a call to it followed by Kit.OnStructureChanged when it succeeded. The order of checks, of attaching and of filling the fields stays as it is, and the notification still comes after the node is complete.

The notification deserves some thought. I could call Kit.OnStructureChanged after every pick, which would equal several separate clicks. The kit probably recalculates or refreshes something in response, and doing that between two dialogs, while the handler of one of its own nodes is still running, is work nobody needs and a chance for the tree to move under the loop. One call when the run ends is cleaner.

Delaying the call has a price: if the third selection throws, two components are already attached and the kit has not heard about them. I therefore put the notification in a finally block, guarded by a flag that is set after the first success. The exception still travels on, but the kit does not stay unaware of children it already has. A failure in the middle of filling a child can leave that child attached and incomplete, which is equally possible with the present handler, since the child is added before its fields are set.

Take a user who picks a bracket, then a bolt, then cancels. Today the first click attaches the bracket and notifies the kit; the bolt needs a second click and causes a second notification. With the new command, AddSelectedUtility returns true, true and false, the part has two new children, and Kit.OnStructureChanged runs once. The old command used twice still gives two children and two notifications.

Now take a user who opens the new command and cancels at once. The first call returns false, the flag stays false, and the kit is not notified. That matches the present handler, which returns before its notification when nothing was selected. An empty list from GetUtilityTypes ends in the same way, before any dialog is opened.

The remaining early exits also end the run. Without a DataSource no later pick could succeed, so asking again would only waste the user's time. An object whose type has no table is less clear-cut: I could skip it and ask again. But the present code stops quietly there, and reopening the dialog with no explanation would look as if the pick had been accepted. Ending the run keeps one simple rule: it continues only as long as components really get added.

The two families, DbTbMsPart and DbCcMsPart, carry independent copies of this logic, so the command has to be put into both or the menus drift apart. Merging them into a common base is tempting, but it would alter the inheritance of serialized items, which is far more than this feature needs. The mirrored structure stays, and the comment in the second copy keeps saying that a change to one does not reach the other.

Classes such as DbTbMsBend and DbCcMsPartition derive from these parts, and they get the second item wherever they use the inherited menu. AddPartsClick keeps its name, signature and virtual modifier, so an override of it still compiles and still governs the first command. Such an override would not affect the new command, which has its own virtual handler, AddPartsSeriesClick; whether any subclass overrides the first one still has to be checked. The comments that speak of a single command, at the top and on the menu method, have to be corrected too.

A test should replace the selection with a scripted sequence and run both families. Two objects followed by null should give two children in pick order, each with the matching DbId and UtilityTypeId, and one notification. An immediate null should give no child and no notification. Two objects followed by an exception should give one notification and let the exception through. The old command should be pinned at one selection, one child and one notification, and the menu should list the old item first and the new one directly after it.

@@ -1,10 +1,11 @@
 /*
  * Defines tree nodes for kit items in two parallel families, DbTbMs* and DbCcMs*, that share the
  * same logic. Each family has a part node with an IsUse flag that defaults to true, and a mount
- * subclass that adds a mounting interval in metres. In an editable tree a part offers one
- * context-menu command. Clicking it asks the user to pick a material utility from the database. It
- * then adds a DbUtilityUnit child referring to that object and tells the kit its structure
- * changed.
+ * subclass that adds a mounting interval in metres. In an editable tree a part offers two
+ * context-menu commands. Both ask the user to pick a material utility from the database and add a
+ * DbUtilityUnit child referring to that object. The first command handles one pick; the second
+ * keeps asking until a pick adds nothing, normally because the user cancels. Each command tells
+ * the kit once that its structure changed, and only if something was added.
  */
 using System;
 using Galmeria.Studio.Reflection;
@@ -37,8 +38,9 @@
         #region INodeCreator
 
         /// <summary>
-        /// Read-only trees get an empty menu; otherwise the menu holds one add command bound to
-        /// AddPartsClick.
+        /// Read-only trees get an empty menu; otherwise the menu holds two add commands: one bound
+        /// to AddPartsClick for a single component and one bound to AddPartsSeriesClick for
+        /// several components in a row.
         /// </summary>
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
@@ -50,43 +52,79 @@
                 addParts.Image = Galmeria.Platform.Images.AddRow;
                 addParts.ClickDelegate = AddPartsClick;
                 result.Add(addParts);
+
+                var addPartsSeries = new ContextMenuCommandItem("Добавить несколько комплектующих");
+                addPartsSeries.Image = Galmeria.Platform.Images.AddRow;
+                addPartsSeries.ClickDelegate = AddPartsSeriesClick;
+                result.Add(addPartsSeries);
             }
             return result;
         }
 
         /// <summary>
-        /// Each step stops quietly on a missing piece: no utility types, nothing selected, no
-        /// DataSource, or no table for the selected object's type. The child is created only after
-        /// all of these succeed.
+        /// Adds a single component and notifies the kit if it was added.
         /// </summary>
         protected virtual void AddPartsClick(MenuItemClickEventArgs eventArgs)
+        {
+            if (AddSelectedUtility())
+                Kit.OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Adds components one after another until a selection adds nothing, normally because the
+        /// user cancels it. The kit is notified once, after the last selection.
+        /// </summary>
+        protected virtual void AddPartsSeriesClick(MenuItemClickEventArgs eventArgs)
+        {
+            var isAdded = false;
+            try
+            {
+                while (AddSelectedUtility())
+                    isAdded = true;
+            }
+            finally
+            {
+                // Components added before a failure are already in the tree, so the kit has to
+                // learn about them as well.
+                if (isAdded)
+                    Kit.OnStructureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one object and attaches a child for it. Each step stops quietly on a missing
+        /// piece: no utility types, nothing selected, no DataSource, or no table for the selected
+        /// object's type. The child is created only after all of these succeed.
+        /// </summary>
+        /// <returns>true if a child was added; the caller then notifies the kit</returns>
+        private bool AddSelectedUtility()
         {
             var types = GetUtilityTypes();
             if (types.Count == 0)
-                return;
+                return false;
 
             var utilityObject = Galmeria.Acad.ToolwareModule.DatabaseProxy.SelectDbObjectFromTables(types, UserSelectPredicate) as IDbObject;
             if (utilityObject == null)
-                return;
+                return false;
 
             if (DataSource == null)
-                return;
+                return false;
 
             // The table is looked up by the selected object's runtime type, and its Name becomes
             // the child's UtilityTypeId.
             var dataTypedSource = DataSource.DataTypedSources[utilityObject.GetType()];
             if (dataTypedSource == null)
-                return;
+                return false;
 
             var utilityUnit = new DbUtilityUnit();
-            // The child is attached before its fields are filled, and Kit.OnStructureChanged runs
-            // last, after the node is complete.
+            // The child is attached before its fields are filled. The click handlers call
+            // Kit.OnStructureChanged later, after the node is complete.
             Children.Add(utilityUnit);
             utilityUnit.UtilityTypeId = dataTypedSource.Name;
             utilityUnit.DbId = utilityObject.DbId;
             utilityUnit.UtilityObject = utilityObject;
             utilityUnit.Image = utilityUnit.Image;   // Обновить картинку
-            Kit.OnStructureChanged();
+            return true;
         }
 
         /// <summary>
@@ -184,6 +222,11 @@
                 addParts.Image = Galmeria.Platform.Images.AddRow;
                 addParts.ClickDelegate = AddPartsClick;
                 result.Add(addParts);
+
+                var addPartsSeries = new ContextMenuCommandItem("Добавить несколько комплектующих");
+                addPartsSeries.Image = Galmeria.Platform.Images.AddRow;
+                addPartsSeries.ClickDelegate = AddPartsSeriesClick;
+                result.Add(addPartsSeries);
             }
             return result;
         }
@@ -194,22 +237,52 @@
         /// <param name="eventArgs"></param>
         protected virtual void AddPartsClick(MenuItemClickEventArgs eventArgs)
         {
-            // Same steps and early exits as DbTbMsPart.AddPartsClick. The two copies are
+            if (AddSelectedUtility())
+                Kit.OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Добавление нескольких комплектующих подряд, пока пользователь не отменит выбор
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        protected virtual void AddPartsSeriesClick(MenuItemClickEventArgs eventArgs)
+        {
+            var isAdded = false;
+            try
+            {
+                while (AddSelectedUtility())
+                    isAdded = true;
+            }
+            finally
+            {
+                // As in DbTbMsPart: the kit also learns about components added before a failure.
+                if (isAdded)
+                    Kit.OnStructureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Выбор одного объекта и добавление его в дерево
+        /// </summary>
+        /// <returns>true, если элемент добавлен</returns>
+        private bool AddSelectedUtility()
+        {
+            // Same steps and early exits as DbTbMsPart.AddSelectedUtility. The two copies are
             // independent, so a change to one does not reach the other.
             var types = GetUtilityTypes();
             if (types.Count == 0)
-                return;
+                return false;
 
             var utilityObject = Galmeria.Acad.ToolwareModule.DatabaseProxy.SelectDbObjectFromTables(types, UserSelectPredicate) as IDbObject;
             if (utilityObject == null)
-                return;
+                return false;
 
             if(DataSource==null)
-                return;
+                return false;
 
             var dataTypedSource = DataSource.DataTypedSources[utilityObject.GetType()];
             if (dataTypedSource == null)
-                return;
+                return false;
 
             var utilityUnit = new DbUtilityUnit();
             Children.Add(utilityUnit);
@@ -217,7 +290,7 @@
             utilityUnit.DbId = utilityObject.DbId;
             utilityUnit.UtilityObject = utilityObject;
             utilityUnit.Image = utilityUnit.Image;   // Обновить картинку
-            Kit.OnStructureChanged();
+            return true;
         }
 
         protected virtual bool UserSelectPredicate(object obj)
